Weight Format and Flags Format in the settings grid are bare text boxes. To get anything other than the built-in text, a user has to pick numbers out of a long placeholder description and type the braces by hand. We want each of the two to offer a few ready-made formats to choose from. Typing any other format must still work, and the defaults and saved values must stay as they are.

WeightFormat and FlagsFormat are plain String properties with an empty default. Their only guidance is a Description that runs from {0}=Name to {12}=ClientType on one line. Of those thirteen placeholders, the ones a user most likely wants are {6} and {7} for weight, and {10} and {11} for flags. Nothing in the grid brings those forward, so even the simplest customisation means reading the whole list and typing the braces correctly. The inventory panel passes a non-blank value straight to string.Format, so a mistyped brace or an index past the arguments throws there. Picking a ready-made value avoids that slip for the common cases.

The property grid already has a mechanism for this: a type converter that reports standard values gets a drop-down. I derive from StringConverter, because the properties stay strings and text conversion in both directions is inherited unchanged. An enum of styles would be more restrictive and would change the type that the panel reads. Extending the description would only make a long line longer. Rejecting bad formats in the setter is another possibility, but a setter that throws could also affect loading saved settings, which I would have to check first, and it would not help anyone discover the useful formats.

A small abstract FormatPresetConverter holds the list, and one subclass per property supplies its own strings, so weight suggestions never turn up under flags. GetStandardValuesExclusive returns false, which is what keeps free typing possible: a user who wants "{0}: {7}" can still enter it. The defaults stay empty, so a user who never opens the list sees no difference. Clearing the field still returns to the built-in text, because the panel skips blank formats.

Take a stack whose Weight argument prints as 1.5 and whose TotalWeight prints as 4.5. Today the weight field offers no choices, and the user has to work out and type "{7} ({6} each)" to see "4.5 (1.5 each)". With the converter, that string sits in the list next to "{6}", which gives "1.5", and "{7}", which gives "4.5". For a single item the combined form probably reads "1.5 (1.5 each)", which is redundant but harmless. For flags I offer only the bare "{10}" and "{11}". A bracketed form such as "[{10}]" would turn empty flags into "[]", and the panel's blank check would then no longer hide them.

One side effect is that the grid probably steps through standard values when a field is double-clicked, as it does for enum properties, so a custom format could be replaced that way. I accept that as normal grid behaviour. A test should fetch each property's converter through TypeDescriptor and check that standard values are supported and not exclusive. It should also check that the two lists differ as intended, that every entry formats without throwing against thirteen arguments, and that ConvertFromString returns an unlisted format unchanged.

@@ -97,6 +97,7 @@
         /// the name or flags as well.
         /// </summary>
         [DefaultValue("")]
+        [TypeConverter(typeof(WeightFormatConverter))]
         [SortedCategory("Custom Item Display", 4), DisplayName("Weight Format")]
         [Description("Text Format of Weight {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=ClientType")]
         public String WeightFormat { get { return _WeightFormat; } set { UpdateSetting(ref _WeightFormat, value); } }
@@ -105,8 +106,42 @@
         /// Same placeholder list again; {10} and {11} are the two flag forms it offers.
         /// </summary>
         [DefaultValue("")]
+        [TypeConverter(typeof(FlagsFormatConverter))]
         [SortedCategory("Custom Item Display", 4), DisplayName("Flags Format")]
         [Description("Text Format of Flags {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=ClientType")]
         public String FlagsFormat { get { return _FlagsFormat; } set { UpdateSetting(ref _FlagsFormat, value); } }
+
+        /// <summary>
+        /// Lists ready-made format strings in the property grid drop-down. The list is not
+        /// exclusive, so any other format can still be typed in.
+        /// </summary>
+        public abstract class FormatPresetConverter : StringConverter
+        {
+            private readonly String[] _Presets;
+
+            protected FormatPresetConverter(params String[] presets) { _Presets = presets; }
+
+            public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return new StandardValuesCollection(_Presets); }
+        }
+
+        /// <summary>
+        /// Presets for WeightFormat: weight, total weight, or both.
+        /// </summary>
+        public class WeightFormatConverter : FormatPresetConverter
+        {
+            public WeightFormatConverter() : base("{6}", "{7}", "{7} ({6} each)") { }
+        }
+
+        /// <summary>
+        /// Presets for FlagsFormat. They add no text of their own, so empty flags stay empty.
+        /// </summary>
+        public class FlagsFormatConverter : FormatPresetConverter
+        {
+            public FlagsFormatConverter() : base("{10}", "{11}") { }
+        }
     }
 }
